The site status word is parsed too loosely. A missing (null) status silently becomes 0, so the site looks enabled and fault-free when nothing was received at all. Parsing also follows the host's current culture and accepts a leading sign, so text like "-0" or "+8" is taken as a valid status word, and whether it is accepted can differ between machines. DipString likewise formats with the current culture. Parsing and formatting of this wire field should be culture-independent and accept only plain decimal digits around optional whitespace. A missing status should fail loudly.

The constructor hands its string to Convert.ToUInt16(value) and stores the result in Value. Every flag property then tests one bit of Value against its mask. The flag logic is sound. The weak spot is how the number gets into Value in the first place.

Convert.ToUInt16 with a string behaves in three ways that do not fit a protocol field. First, a null argument returns 0 instead of throwing. For this class that is the worst possible default: a status word of 0 means every property reads false. A packet with no status field would claim the site is enabled, its intersite link is fine, its temperature is in range and no channel has failed. Second, the parse runs under the current culture with integer number styles, so a leading positive or negative sign is accepted. A status word is a bit field and never carries a sign, yet "+8" yields 8 and "-0" yields 0. Third, which sign characters count depends on the culture the host happens to run under, so the same packet text can parse on one machine and fail on another.

I want a single, strict, culture-independent parse. My plan is a small private static helper called from the constructor. It rejects null with an ArgumentNullException, trims surrounding whitespace, and calls UInt16.Parse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits: no sign, no thousands separator, no whitespace. That is why the trim has to happen first. Today's parse tolerates leading and trailing whitespace, and padded fields are plausible in a text protocol, so dropping that tolerance would be a regression.

I considered UInt16.TryParse and throwing one FormatException with a friendlier message. However, that would turn today's OverflowException for values above 65535 into a FormatException, and anything catching the overflow case would notice. UInt16.Parse keeps both existing exception types: FormatException for bad text, OverflowException for out-of-range digits. The only new failure types are ArgumentNullException for null and FormatException for signed input, and both are the point of the fix. I also considered keeping Convert and just passing the invariant culture. That would fix the machine dependence but still accept signs, and it would still map null to 0, so it does not go far enough.

DipString currently calls Value.ToString() with no provider, which also uses the current culture. For a UInt16 under the default format, the digits do not change in common cultures. Still, a field meant to mirror the wire value should not depend on culture at all, and the parse and format sides should match. Passing CultureInfo.InvariantCulture there makes the round trip explicit. The output for normal values stays the same.

The constructor gets a doc comment stating what input it accepts and which exceptions it throws, since the contract now differs from what Convert implied. The bit masks and flag properties need no change. The public Value field and the constructor signature keep their names and types, so code that builds a SiteStatus from a well-formed string behaves exactly as before.

Some concrete inputs show the difference. " 41 " parses to 41 today because the integer styles allow surrounding whitespace. With the new lines the trim removes the spaces and the digits parse to 41, so DisabledBitMask 0x1 and DigitalInputSetBitMask 0x20 still read as set. null gives Value 0 today, with every flag false. With the new lines it throws ArgumentNullException naming the value parameter. "-0" gives 0 today under an invariant-like culture and throws FormatException with the new lines. "65536" throws OverflowException both before and after. "0x41" and "" throw FormatException both before and after.

The edge cases: "   " trims to an empty string, and NumberStyles.None rejects that with FormatException, the same type as today's whitespace-only failure. Leading zeros such as "0040" still parse to 40, because digits are all NumberStyles.None asks for. A tab or newline around the number is handled by Trim just as it is by today's whitespace allowance.

A test should pin down that padded decimal text still parses, that null throws ArgumentNullException, and that "+8" and "-0" throw FormatException. It should check that "65536" still throws OverflowException, and that DipString returns the plain digit string for a parsed value such as "1023". Ideally it runs once under a culture whose negative sign is not the ASCII hyphen, to show the outcome no longer shifts with the culture. Any code that relied on null quietly meaning "all clear" will now see an exception, and that behaviour change is intended.

@@ -1,12 +1,32 @@
 using System;
+using System.Globalization;
 
 namespace DorneFen.Packets.Tn9400.ComplexTypes
 {
     public class SiteStatus
     {
+        /// <summary>
+        /// Builds the status from the decimal status word as it appears in the packet.
+        /// Surrounding whitespace is ignored; signs, separators and empty text are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null</exception>
+        /// <exception cref="FormatException">value is not a plain run of decimal digits</exception>
+        /// <exception cref="OverflowException">value does not fit in 16 bits</exception>
         public SiteStatus(String value)
         {
-            Value = Convert.ToUInt16(value);
+            Value = ParseStatusWord(value);
+        }
+
+        private static UInt16 ParseStatusWord(String value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Site status word is missing");
+            }
+
+            // the status word is always sent as plain decimal digits, so parse it
+            // independently of the host culture and without accepting a sign
+            return UInt16.Parse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         public UInt16 Value;
@@ -72,6 +92,6 @@
         /// </summary>
         public Boolean IcbmOn { get { return (Value & IcbmOnBitMask) == IcbmOnBitMask; } }
 
-        public string DipString { get { return Value.ToString(); } }
+        public string DipString { get { return Value.ToString(CultureInfo.InvariantCulture); } }
     }
 }
